When an input current range cannot be translated, the exception carries the same fixed text whether the bad value comes from our own settings or from the device side, and it never says which value was refused. Please make the failure state the side, the enumeration and the refused value, keeping the exception type and the existing text at the start, so a mismatch can be diagnosed from the message alone.

Both conversion directions end in the same way. Whatever the switch does not recognise reaches the default branch, which throws CommunicationTranslatorException with the NotDefined constant and nothing else. The refusal is right, because guessing a current range would be worse than failing. The trouble is that the value is in hand at that moment and gets dropped, and the two branches produce identical messages. Someone holding only the message cannot tell a bad business value on its way out from an unexpected service value on its way in, and those two point to quite different causes.

I want the message to keep the NotDefined text as its opening and then add the side, the refused value and the name of the enumeration it belongs to. Naming the enumeration alone would technically identify the direction, but InputCurrentRange and InputCurrentRangeType differ only by a suffix and are easy to misread, so I also spell out "business" or "service". Two separate constants, one per direction, would settle the direction but still lose the value. Building the text inline in each default branch would work too, but the two wordings could drift apart, so one small private helper composes the message and returns the exception. Keeping the throw statement in the branches leaves it plain that they never fall through, and the compiler still sees every path end.

Take a business value cast from 99, assuming no member has that number. Today BusinessToService throws with the NotDefined text only. Afterwards the same call throws the same exception type, and the text continues with ": business value '99' of InputCurrentRange". A service value cast from 99 gives exactly the same message as the business one today; afterwards it ends in ": service value '99' of InputCurrentRangeType". InputCurrentRange4To20mA still becomes Item4_20mA and Item4_20mA still comes back as InputCurrentRange4To20mA, since those cases are not involved.

The value is formatted through the enumeration's own string form. A number without a member therefore shows as that number, while a member that exists but has no case here would show by its name, which is the more useful form if either enumeration ever grows. The helper takes an Enum, so it serves both types without an overload for each. The comment above the business default branch speaks of the NotDefined message, so it has to mention the added detail as well. The one thing a caller can notice is the longer text: code that compares the whole message for equality would stop matching. That is probably not done anywhere, but it is worth a search; a check on how the message starts keeps working.

A test should pass an undefined value in each direction and pin the exception type, the unchanged opening, the side word, the number and the enumeration name. It should also assert that the two messages differ for the same number, since that is the ambiguity being removed. Round trips of both supported ranges belong next to it, to show that successful translation is untouched.

@@ -46,9 +46,10 @@
                     return InputCurrentRangeType.Item0_20mA;
                 case InputCurrentRange.InputCurrentRange4To20mA:
                     return InputCurrentRangeType.Item4_20mA;
-                // Any other value is rejected with the NotDefined message; no range is assumed.
+                // Any other value is rejected with the NotDefined message, completed by the side
+                // and the value concerned; no range is assumed.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("business", value);
             }
         }
 
@@ -67,8 +68,28 @@
                 case InputCurrentRangeType.Item4_20mA:
                     return InputCurrentRange.InputCurrentRange4To20mA;
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException("service", value);
             }
+        }
+
+        /// <summary>
+        /// Create the exception for a range that has no counterpart on the other side
+        /// </summary>
+        /// <param name="side">Side the rejected value comes from</param>
+        /// <param name="value">Rejected value</param>
+        /// <returns>Exception to throw</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException(string side, Enum value)
+        {
+            // The message starts with NotDefined. A value without a member is shown as its
+            // number, a member without a case in the switch is shown by its name.
+            string message = string.Format(
+                "{0}: {1} value '{2}' of {3}",
+                NotDefined,
+                side,
+                value,
+                value.GetType().Name);
+
+            return new CommunicationTranslatorException(message);
         }
 
         #endregion
